The firmware update tests only ever send one file size, 2500 bytes, so the chunking is checked for one case that ends with a partial chunk. Nothing shows what happens at the 1024-byte boundary. A file smaller than one chunk, exactly one chunk, one byte over, or an exact multiple of 1024 could send an empty trailing chunk, drop the last byte or miscount the progress bar, and every test would still pass. The tests should send several sizes around that boundary. For each size they should check the image the module receives, the chunk sizes it saw and the final progress bar.

Today every update in these tests uses the same `bytes` field: 2500 bytes built from the pattern `(byte)(i * 7 + 3)`, written to `firmware` in the constructor. The one test that checks chunking asserts `module.Chunks` equals 1024, 1024, 452 and that the progress bar's value and maximum both end at 2500. That is a good check of the ordinary case, where the file ends with a partial chunk. It cannot tell apart the sizes where chunking code usually goes wrong.

The risky sizes are the ones near the boundary. A file of exactly 2048 bytes should go as 1024, 1024. A sender that computes the count as `length / 1024 + 1` would send a third, zero-length chunk, and depending on how the module answers that might even hang the update. A 1025-byte file should go as 1024, 1. An off-by-one in the last slice would lose that single byte and leave the image one byte short. A file under 1024 bytes should go as one short chunk. None of these are exercised now, because 2500 leaves a remainder of 452 and hides all three mistakes.

So I want a parameterised case over several sizes. It writes a file of the given size to the same `firmware` path before browsing, then runs a normal update and checks three things. The image on the module must equal the file. The chunk list must be the expected split. The progress bar must end with value and maximum both equal to the size. xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to express this. It also keeps each size reported as its own case, so a failure at 2048 does not hide the result at 1025.

To build these files the tests need the byte pattern as a function of size rather than a fixed 2500-byte array. I will turn the pattern into a static helper that takes a size. The `bytes` field then becomes that helper called with 2500. Field initializers may call static methods, so the field keeps its value and the existing tests see exactly the same 2500 bytes as before. I also update the field's comment so it still says the split is 1024 + 1024 + 452.

For the expected chunk list I do not want to hard-code an array per `InlineData` line. That would make the inline data awkward, since arrays of ints in attributes are clumsy, and easy to get wrong. Instead a small static helper computes it. The number of chunks is `(size + 1023) / 1024`, and chunk `i` is `Math.Min(1024, size - i * 1024)`. For 2500 this gives three chunks: 1024, 1024 and 2500 − 2048 = 452, which matches the literal in the existing test. I leave that literal in place, because an independent hand-written expectation is worth keeping next to a computed one. For 2048 the helper gives (2048 + 1023) / 1024 = 3071 / 1024 = 2 chunks, both 1024, with no empty third entry. For 1025 it gives 2 chunks, 1024 and 1. For 100 it gives a single chunk of 100.

One could argue the computed expectation just mirrors the code under test. But the helper lives in the test and states the contract plainly: full chunks of 1024, then the remainder, and never a zero-length tail. The application's sender is separate code, and the test compares against what the module stub actually recorded, not against anything the application reports.

The progress-bar check in the existing test is an inline lambda passed to `UiHost.Run` that fetches the bar twice and folds both conditions into one `Assert.True`. The new cases need the same check with a variable size, so I move it into a helper that takes the size. The helper fetches the bar once and asserts maximum and value with separate `Assert.Equal` calls. This is at least as strict as before and gives a readable message naming which of the two is off. The existing test calls the helper with `bytes.Length`, which is 2500, so its check is unchanged in substance. Its comment, that the bar counts bytes rather than chunks, stays true and stays put.

I pick the sizes 100, 1023, 1024, 1025, 2048 and 3072. 100 and 1023 sit below one chunk, and 1023 is the largest single short chunk. 1024 is exactly one chunk. 1025 is one byte over. 2048 and 3072 are exact multiples, where an empty trailing chunk would show up. I deliberately leave out a zero-byte file. What the application should do with an empty firmware file is a product decision, probably a refusal with its own message, and I would only be guessing at that message text. A one-byte file is also left out, since 100 already covers the short single chunk.

Each theory case constructs a fresh test class, so it gets its own temp `image` file, its own `ModuleStub` and its own `FormDriver` with the update page open. That means `module.Chunks` only holds the chunks of this one update, and the image comparison is not disturbed by an earlier run. The constructor still writes the 2500-byte file first. The case then overwrites `firmware` with the sized content before `Browse()`, so the path in the text box is the same and the dialog answer is unchanged. `Dispose` still deletes both files.

The order inside the case follows the existing successful path: connect, browse, click update, wait for the success message. Only after the success message are the image, chunks and progress bar read. This matches how the first test reads them, and the bar is read through `UiHost.Run` on the UI thread as before. The refusal messages before a link and before a file are not repeated here. The first test covers them, and repeating them per size would add nothing.

With these lines, a sender that emits an empty final chunk fails at 1024, 2048 and 3072, because the chunk list has an extra 0. A sender that trims the last byte fails at 1025 on both the image and the chunk list. A bar whose maximum counts chunks instead of bytes fails in every case. The failed-acknowledgement and retry tests remain as they are, and they still use the unchanged 2500-byte `bytes`.

The header comment describes the suite as using a 2500-byte file. That stops being entirely true, so I extend it to say the chunking is also checked at sizes around the 1024-byte boundary.

@@ -1,8 +1,9 @@
 /*
  * Drives the firmware update screen against a module listener on loopback, with a 2500-byte file
  * picked through the file dialog. The tests check the refusals before a link and before a file,
- * the 1024-byte chunking, and the image the module ends up with. They also cover the stop after an
- * unacknowledged chunk and a retry after a failed read.
+ * the 1024-byte chunking, and the image the module ends up with. The chunking is also checked for
+ * file sizes around the 1024-byte boundary, where an empty trailing chunk or a lost last byte would
+ * show. They also cover the stop after an unacknowledged chunk and a retry after a failed read.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
         readonly string image = Path.GetTempFileName();
         readonly string firmware = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N") + ".bin");
         /// <summary>
-        /// 2500 bytes split as 1024 + 1024 + 452, the chunk sizes asserted below.
+        /// 2500 bytes split as 1024 + 1024 + 452, the chunk sizes asserted below. The sized cases
+        /// use the same pattern at other lengths.
         /// </summary>
-        readonly byte[] bytes = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7 + 3)).ToArray();
+        readonly byte[] bytes = Pattern(2500);
         readonly ModuleStub module;
         /// <summary>
         /// Created by the field initializer, so the form is already shown when the constructor body
@@ -60,6 +62,34 @@
             Assert.Equal(firmware, d.Text("textBox_filePath"));
         }
 
+        /// <summary>The firmware byte pattern at the given length.</summary>
+        static byte[] Pattern(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
+
+        /// <summary>
+        /// The chunk sizes a file of this length must go out as: full 1024-byte chunks, then the
+        /// remainder, and never an empty chunk at the end.
+        /// </summary>
+        static int[] ExpectedChunks(int size)
+        {
+            var chunks = new int[(size + 1023) / 1024];
+            for (int i = 0; i < chunks.Length; i++)
+                chunks[i] = Math.Min(1024, size - i * 1024);
+            return chunks;
+        }
+
+        void AssertProgressEndsAt(int size)
+        {
+            UiHost.Run(() =>
+            {
+                var bar = d.Get<ProgressBar>("progressBar_update");
+                Assert.Equal(size, bar.Maximum);
+                Assert.Equal(size, bar.Value);
+            });
+        }
+
         [Fact]
         public void J18_FirmwareGoesInAcknowledgedChunksAndArrivesWhole()
         {
@@ -75,7 +105,32 @@
             Assert.Equal(new[] { 1024, 1024, 452 }, module.Chunks);
             // The bar counts bytes rather than chunks: value and maximum both end at the file's
             // 2500 bytes.
-            UiHost.Run(() => Assert.True(d.Get<ProgressBar>("progressBar_update").Value == 2500 && d.Get<ProgressBar>("progressBar_update").Maximum == 2500));
+            AssertProgressEndsAt(bytes.Length);
+        }
+
+        /// <summary>
+        /// Sizes around the 1024-byte chunk boundary: below one chunk, exactly one, one byte over,
+        /// and exact multiples, which must not end with an empty chunk.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        public void J18_ChunksFollowTheFileSizeAtTheBoundary(int size)
+        {
+            // The constructor wrote the 2500-byte file; this size replaces it at the same path.
+            var sized = Pattern(size);
+            File.WriteAllBytes(firmware, sized);
+            d.Connect();
+            Browse();
+            d.Click("button_update");
+            UiHost.WaitMessage("固件升级成功。");
+            Assert.Equal(sized, File.ReadAllBytes(image));
+            Assert.Equal(ExpectedChunks(size), module.Chunks);
+            AssertProgressEndsAt(size);
         }
 
         [Fact]
